Placeholders only work when typed exactly as listed: all lowercase and without accents. A doctor who writes «{médico}», «{código}» or «{Paciente}», as Spanish spelling invites, gets the brace text sent to the patient unchanged, and the editor flags it as misspelled. Accents and capital letters should not matter when the text is checked or the message is filled in.

Today `Render` looks up each `{…}` match found by `Field()` in the dictionary from `ValuesOf`. It uses `m.Value` exactly as written, with an ordinal comparer. The keys are spelled the way `Placeholders` lists them: `{medico}`, `{codigo}`, `{paciente}`. Spanish writes médico and código with accents, so a doctor editing a template will naturally type `{médico}` or start a line with `{Paciente}`. Such a match is not a key. `missing |= values.ContainsKey(m.Value)` stays false, the line is kept, and the literal brace text goes out in the WhatsApp or email message.

`Unknown` has the same ordinal check against `Placeholders`, so the editor reports these fields as misspelled. The doctor is told the text is wrong when the intent is perfectly clear.

The file already has the right tool in `Fold`. It lowercases and drops non-spacing marks, and `SensitiveWords` uses it so that «diagnóstico» matches «diagnostico». I want one small private helper, `Canonical`, that turns a field as written into the key it stands for. Folding the whole field is enough, because braces pass through `Fold` unchanged. `Render` will look up and test `ContainsKey` with that key, and `Unknown` will compare the canonical form against `Placeholders`.

I considered two alternatives. Putting accented aliases into `ValuesOf` and `Placeholders` would only cover the spellings I think of, not capitals. It would also lengthen `Placeholders`, which the editor iterates to show the available fields. A case-insensitive comparer on the dictionary would fix capitals but not accents. Folding covers both, and it keeps the stored templates and the listed names exactly as they are.

Some behaviour stays the same. When a value is empty, the lambda still returns `m.Value`, the text as the doctor wrote it, not the folded key. The consent text is fixed and already uses the canonical spellings, so it renders the same.

One behaviour changes in a good way. A line with `{Enlace}` and no link was previously kept with the literal brace text. Now it is dropped, like `{enlace}`. `Unknown` still uses plain `Distinct`, so `{Fehca}` and `{fehca}` are both listed, since they are written differently. Genuine typos are still reported: `Unknown("{paciente} {fehca}")` stays `["{fehca}"]`, as the existing test expects.

Example: take the template line «Hola, {Paciente}. Su cita con {médico}» with patient «Rosa» and doctor «Dra. Ana Quispe». Today it renders unchanged, braces included. Afterwards it renders «Hola, Rosa. Su cita con Dra. Ana Quispe». Also, `Unknown("{Médico} {fehca}")` gives `["{Médico}", "{fehca}"]` today and `["{fehca}"]` afterwards.

Tests should pin down accented and capitalised fields being filled, a line with `{Enlace}` being dropped when there is no link, and `Unknown` no longer reporting `{Código}`. The doc comments on `Render` and `Unknown` get a sentence saying accents and capitals do not count.

@@ -81,7 +81,8 @@
     /// <summary>
     /// El mensaje listo para mandar. Una línea con un dato que falta (el enlace de una cita
     /// presencial, el precio que no se fijó) no se envía; la línea de «responda BAJA» se agrega si
-    /// se quitó. El pedido de autorización lleva siempre su texto fijo.
+    /// se quitó. El pedido de autorización lleva siempre su texto fijo. Los datos se reconocen sin
+    /// importar tildes ni mayúsculas: <c>{Médico}</c> vale como <c>{medico}</c>.
     /// </summary>
     public static string Render(MessageKind kind, string template, MessageValues v)
     {
@@ -93,8 +94,9 @@
             var missing = false;
             var filled = Field().Replace(line, m =>
             {
-                if (values.TryGetValue(m.Value, out var value) && !string.IsNullOrWhiteSpace(value)) return value.Trim();
-                missing |= values.ContainsKey(m.Value);
+                var key = Canonical(m.Value);
+                if (values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)) return value.Trim();
+                missing |= values.ContainsKey(key);
                 return m.Value;
             });
             if (!missing) lines.Add(filled);
@@ -119,9 +121,13 @@
         };
     }
 
-    /// <summary>Los <c>{datos}</c> del texto que no se reconocen (mal escritos), sin repetir.</summary>
+    /// <summary>Los <c>{datos}</c> del texto que no se reconocen (mal escritos), sin repetir. Las tildes
+    /// y las mayúsculas no cuentan: <c>{Código}</c> se reconoce como <c>{codigo}</c>.</summary>
     public static IReadOnlyList<string> Unknown(string text)
-        => Field().Matches(text ?? "").Select(m => m.Value).Where(f => !Placeholders.Contains(f)).Distinct().ToList();
+        => Field().Matches(text ?? "").Select(m => m.Value).Where(f => !Placeholders.Contains(Canonical(f))).Distinct().ToList();
+
+    // El dato tal como se busca: en minúsculas y sin tildes, como está en Placeholders.
+    private static string Canonical(string field) => Fold(field);
 
     /// <summary>Las palabras del texto que un recordatorio no debe decir, tal como están escritas.</summary>
     public static IReadOnlyList<string> SensitiveWords(string text)
